Hex text containing a sign is not handled as malformed. ToHex reads "+A" as a valid byte and fails on "-A" with ArgumentException instead of FormatException. Any character that is not a hex digit should give FormatException, so bad input never passes as data.

ToHex takes the text two characters at a time and hands each pair to Convert.ToByte with base 16. The comment above the length check promises FormatException for any pair that is not hex, but Convert.ToByte parses a number, not a pair of digits. It accepts a leading plus sign, and it answers a leading minus in base 16 with ArgumentException. The promise therefore fails for both signs, in two different ways.

Take "+A1B". The length is four, so the first check passes, the pair "+A" parses as 0x0A and "1B" as 0x1B. The little-endian result is {0x0A, 0x1B}, exactly what "0A1B" gives, so a damaged string is indistinguishable from a good one. "-A1B" stops with ArgumentException, which a caller catching only FormatException misses. With each character checked as a digit in its own right, both strings end in FormatException, while "0A1B" still gives {0x0A, 0x1B}, or {0x1B, 0x0A} big-endian.

I could test for a sign before calling Convert.ToByte, but that only patches around the parser's number rules. Byte.Parse with AllowHexSpecifier refuses signs, yet it tolerates trailing null characters, so it is still not strictly two digits. Mapping each character to its value states the rule directly: 0 to 9, A to F and a to f count, and everything else throws. The high digit is shifted by four bits and combined with the low one, so the result always fits a byte and the placement by byte order needs no change.

The comment names Convert.ToByte as the source of the exception, so it has to be reworded. Pairs such as "G1" keep their exception type, though the message becomes the default one that the odd-length case already uses. Tests should pin "+A" and "-A" to FormatException, a bad character in the second position such as "A+", mixed case like "aF" giving 0xAF, both byte orders for "0A1B", and the empty string giving an empty array.

@@ -22,8 +22,8 @@
 
         public static byte[] ToHex(this string value, ByteEndianess byteEndianess)
         {
-            // An odd length cannot pair into bytes, and a digit pair that is not hex makes
-            // Convert.ToByte throw FormatException as well. For example, "0A1B" gives {0x0A, 0x1B}
+            // An odd length cannot pair into bytes, and any character that is not a hex digit, a sign
+            // included, throws FormatException as well. For example, "0A1B" gives {0x0A, 0x1B}
             // little-endian and {0x1B, 0x0A} big-endian.
             if (value.Length % 2 != 0)
                 throw new FormatException();
@@ -31,13 +31,25 @@
             byte[] result = new byte[value.Length / 2];
             for (Int32 i = 0; i < result.Length; i++)
             {
-                byte b = Convert.ToByte(value.Substring(i * 2, 2), 16);
+                byte b = (byte)((HexDigitValue(value[i * 2]) << 4) | HexDigitValue(value[i * 2 + 1]));
                 if (byteEndianess == ByteEndianess.LittleEndian)
                     result[i] = b;
                 else
                     result[result.Length - 1 - i] = b;
             }
             return result;
+        }
+
+        private static Int32 HexDigitValue(char digit)
+        {
+            // Only the sixteen hex digits count, with the letters in either case.
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            throw new FormatException();
         }
 
         public static string FirstLetterToUpperCase(this string value, CultureInfo cultureInfo)
